Every band, mode, chat and spot frame between stations goes through the network's receive path, so it is one of the busiest parts of the program during a contest. The only framing test sends just two frames, split once. Nothing shows that a long run of frames, written in pieces that cut frames at many different points, comes through quickly, completely and in order. A regression there could drop, merge or stall messages while the current tests still pass. A test should cover such a burst: it must be delivered in full, in order and promptly.

The framing test, FramesCutOrJoinedInTheStreamArriveWhole, opens a raw TcpClient against a RUN link. It writes two MSG frames joined in one buffer, stops the first write 13 bytes short so the cut falls inside the two-byte é, pumps for 100 ms and sends the rest. That pins the two hard cases for one frame boundary: frames joined in one read, and a frame cut across reads, even inside a UTF-8 character. It says nothing about volume. A receiver that copes with two frames could still lose its place after many partial reads. It could also fall behind if it reworks its whole pending buffer on every read. That is the part of the receive path that gets busy when several stations are reporting at once.

I want a second case in the same shape. It should build several hundred frames back to back, send them in fixed-size writes that cut frames at shifting offsets, and then demand that every frame addressed to RUN arrives in order within WaitFor's default five seconds. Every other frame is addressed to OTHER, so the receiver also has to skip foreign frames without losing the boundary of the next one. That follows the existing test's pattern of one frame for OTHER and one for RUN.

Both tests need the same frame text, so I am moving it into a small helper, Msg, next to the Ntwk helpers. Msg builds "<BOR><MSG><FROM>M</FROM><TO>" + to + "</TO><TEXT>" + text + "</TEXT><EOR>". The existing test then builds its buffer as Msg("OTHER", "no") + Msg("RUN", "d&lt;é"). The bytes are exactly the same as the literal they replace, so its comment about the last 13 bytes stays true and its checks are untouched. I prefer this to pasting a second long literal or building the burst with string.Format. With one helper, both tests are sure to speak the same frame format the server parses.

For the sizes, Msg("RUN", "n0") is 56 bytes: 5 for BOR, 5 for MSG, 6+1+7 for the FROM part, 4+3+5 for TO, 6+2+7 for TEXT and 5 for EOR. A frame for OTHER with "n1" is 58. Texts grow to "n599", so frames run from 56 to 60 bytes, and 600 frames make roughly 35 KB. Cut into 1000-byte writes, that is 36 writes. Because 1000 is no multiple of the frame length, nearly every write ends part way through a frame, at a different tag or text position each time. The first write, for instance, ends 17 frames plus a couple dozen bytes in, somewhere inside the eighteenth frame.

I am keeping the burst small enough to sit comfortably in the loopback socket buffers. The writes happen on the UI thread with no pumping in between. If the link hands its events to the UI thread and waits, a write that blocks on a full buffer could stall both sides. At around 35 KB that is very unlikely, and the Wait that follows pumps the messages anyway. A much larger burst would need Pump calls between writes, and that would weaken the point that the data arrives faster than it is handled.

The check is exact. got.Count must reach 300, the number of even i below 600. After the Wait, got must equal the sequence "n0", "n2", … "n598". Comparing with Enumerable.Range(0, 300).Select(i => "n" + (i * 2)) catches a lost frame, a duplicated frame, a frame for OTHER that leaked through, and reordering, all in one assertion. Today, only a single frame for RUN is ever checked, so a receiver that drops the second of two consecutive RUN frames would still pass.

As an example, under the present tests, a receiver that forgets a partial frame when a read ends inside a closing tag would probably pass, because the only cut lands inside the é. With the burst, about 36 reads end at varied places, so such a bug would leave got.Count short of 300 and the Wait assertion would fail. A receiver that is correct but slow enough to need more than five seconds for 600 frames would fail the same way.

The header comment lists what the file drives, including frames that arrive cut or joined. I am widening that sentence so it mentions both the single pair and the long burst written in pieces. Nothing in WithNetwork or Link changes. The new link is added to the links list as usual, so cleanup stops it even if the assertion throws.

@@ -2,7 +2,8 @@
  * Drives the program's station network over loopback TCP: band, mode and chat sharing between
  * Form1 and extra NetworkBandAndChat links in this process, reconnecting after the server
  * restarts, the logging transactions a server records and passes on, a client catching up on
- * contacts, and frames that arrive cut or joined. Every test runs its body through WithNetwork,
+ * contacts, and frames that arrive cut or joined, both as a single pair and as a long burst
+ * written in pieces. Every test runs its body through WithNetwork,
  * which sets the static network settings for a fresh port, runs the body on the Ui thread, and
  * then stops every link and puts the statics back. Link records each extra station in the shared
  * links list, so cleanup still reaches it when an assertion throws. Each wait pumps the UI
@@ -100,6 +101,12 @@
         private static string Ntwk(string kind, VariablesQSORecord qso)
         {
             return Ntwk(kind, NetworkLogging.CreateStringRecord(qso));
+        }
+
+        // A chat frame from M to the named station, as the raw-socket tests write it.
+        private static string Msg(string to, string text)
+        {
+            return "<BOR><MSG><FROM>M</FROM><TO>" + to + "</TO><TEXT>" + text + "</TEXT><EOR>";
         }
 
         private static VariablesQSORecord Record(string transaction)
@@ -309,7 +316,7 @@
                 using (TcpClient raw = new TcpClient("127.0.0.1", port))
                 {
                     // Two frames in one write, the second (the one for this station) cut inside a character.
-                    byte[] bytes = Encoding.UTF8.GetBytes("<BOR><MSG><FROM>M</FROM><TO>OTHER</TO><TEXT>no</TEXT><EOR><BOR><MSG><FROM>M</FROM><TO>RUN</TO><TEXT>d&lt;é</TEXT><EOR>");
+                    byte[] bytes = Encoding.UTF8.GetBytes(Msg("OTHER", "no") + Msg("RUN", "d&lt;é"));
                     // The last 13 bytes are the 12 ASCII bytes of the closing TEXT and EOR tags
                     // plus the last byte of the two-byte é, so the first write ends halfway
                     // through that character.
@@ -326,5 +333,33 @@
                 Assert.Equal("d<é", got[0]);
             });
         }
+
+        [Fact]
+        public void ABurstOfFramesWrittenInPiecesArrivesWholeAndInOrder()
+        {
+            WithNetwork(false, false, port =>
+            {
+                StartForm();
+                List<string> got = new List<string>();
+                Link(true, port, "RUN").NewMessage += (m, to, from) => got.Add(m);
+                // 600 frames back to back, every other one addressed elsewhere, so the receiver
+                // must skip those without losing the boundary of the next frame.
+                StringBuilder burst = new StringBuilder();
+                for (int i = 0; i < 600; i++)
+                    burst.Append(Msg(i % 2 == 0 ? "RUN" : "OTHER", "n" + i));
+                byte[] bytes = Encoding.UTF8.GetBytes(burst.ToString());
+                using (TcpClient raw = new TcpClient("127.0.0.1", port))
+                {
+                    // Frames are 56 to 62 bytes long, so 1000-byte writes end inside a frame at a
+                    // different place each time.
+                    for (int offset = 0; offset < bytes.Length; offset += 1000)
+                        raw.GetStream().Write(bytes, offset, Math.Min(1000, bytes.Length - offset));
+                    // All 300 frames for RUN must be handled within WaitFor's five seconds.
+                    Wait(() => got.Count == 300);
+                }
+                // Nothing is lost, repeated, leaked from OTHER or reordered.
+                Assert.Equal(Enumerable.Range(0, 300).Select(i => "n" + (i * 2)), got);
+            });
+        }
     }
 }
